The file tests can hang or mislead when a file dialog misbehaves. If the dialog refuses the typed name and stays open, the click never returns and the whole run stops without saying why. If a click opens no dialog, the pending name waits and can land in a later dialog. A message window with no file name field is also mistaken for the file dialog. Each of these cases should end as an ordinary failure, within a bounded time, that says which window was stuck or that none appeared, and these cases need tests. Existing checks and existing uses of Digitar must keep working.

Every test here that opens a file dialog depends on one trick. Digitar starts a timer, the test clicks a button, the click blocks inside a modal dialog, and the timer finds that dialog, types a name and presses its accept button. When all goes well this is enough. When something goes wrong, nothing in the helper notices.

The worst case is a name the dialog does not accept. The tick handler disposes its timer before it presses the button, so from then on nobody is attending the dialog. If the file does not exist, Mono's dialog probably shows a message box and stays open behind it. Both windows wait for a user, j.Clicar never returns, and the assertion after it in Abrir never runs. The run just stops, with no message.

The second case is the opposite. If the button opens no dialog, j.Clicar returns at once but the timer is still ticking, because it returns early for as long as it finds no dialog. Digitar is void, so the test has no handle with which to stop it. The timer stays armed and can type its name into the next dialog that a message loop on that thread shows. A failure in one test can then show up as a strange failure in another.

The third case is a modal form that has an accept button but is not a file dialog, such as a message box. The search accepts any modal form with an AcceptButton. The handler disposes the timer, and then First throws an InvalidOperationException because no editable ComboBox exists. That happens inside a timer tick, under a click that is still blocked, so it probably does not reach the test as a clean failure either.

All three share one cause: nobody watches the click from start to finish. I want one place that owns the whole exchange. It arms the typing, runs the click, frees the click if a modal window outlives a deadline, disposes its timers whatever happens, and says what went wrong. That is Atender. It takes the click as an Action and returns a description, or null when the dialog appeared and nothing got stuck.

I considered running the click on another thread and giving up on it after a timeout. The controls belong to the thread that made them, and an abandoned click would leave a modal window open behind the remaining tests. A second timer on the same thread suits what the file already relies on, since the existing timer ticks while ShowDialog runs. The watcher can therefore close the window from inside that same loop and let the click return normally.

The watcher does nothing until the deadline passes. After that, each tick takes the last modal form in Application.OpenForms and sets its DialogResult to Cancel. I do one form per tick because a message box normally sits on top of the file dialog, and the inner loop has to end before the outer one can. Only the first form closed goes into the report, since it is the one that was holding up the others. The report carries its title and type name.

The default deadline is 30000 ms. It only matters while a modal window is open, so a slow read or a slow drawing after the dialog has closed is not cut short. A healthy test never reaches it, because the typing timer ticks every 50 ms. I keep the deadline as a parameter so that the tests of this behaviour can use 500 ms and not half a minute.

Digitar is internal, so other test classes may call it, and I keep its name and argument. It now returns its Timer, which a plain statement call can ignore. Atender uses that to tell whether a dialog was ever found: disposing a timer disables it, so if digitacao.Enabled is still true after the click, no file dialog was served. The search also requires the name field, through CampoDoNome. A message box is then left alone and the timer goes on waiting, where before it gave up with an exception. That is the one difference a direct caller could notice, and it only shows in a case that was already failing.

Take Abrir with a name such as falta.rcf that the dialog refuses with a window titled Aviso. Under the present lines the timer disposes itself, types falta.rcf and presses the button, and then Aviso waits forever. Under the new lines the watcher cancels Aviso once the deadline passes, cancels the file dialog on a later tick, and the click returns. Escolher then fails with a message that starts with Preso em "Aviso".

Now take a click that opens nothing, with the name primeiro.rcf. Today the click returns, the timer lives on, and a later dialog meant for segundo.rcf can receive primeiro.rcf. With the new code Atender returns "Nenhum diálogo de arquivo apareceu para primeiro.rcf", the finally block disposes both timers, and the next dialog gets segundo.rcf.

The tests themselves barely move. The four saves and the refused configuration each have a Digitar call followed by a j.Clicar call, and each pair becomes one Escolher call with the same button and the same name. Abrir does the same and keeps its assertion on textBox_mensagens. The refused configuration goes through Escolher and not Abrir, because there the dialog must close normally while the message is expected to be a different one.

The new cases should not depend on how the program or Mono words anything, so they use small forms with an accept button and, where wanted, an editable ComboBox. One refuses the name by opening a second modal form, and pins down that the report names the inner window, that ShowDialog returns Cancel, and that the name was typed. One opens no dialog and then a good one, which pins down both the report and the absence of a leftover name. One shows a modal form without a name field and checks that its button is never pressed.

Two limits remain. Application.OpenForms covers the whole process, so tests that open dialogs must not run in parallel, but the existing search already assumes that. A click that blocks without any modal window is not rescued either, because the watcher only closes modal forms. Both seem acceptable, since what these tests actually wait on is a dialog. The order in which Mono lists open forms still has to be checked by running the nested case, which is one more reason to have it.

@@ -12,26 +12,75 @@
         /// <summary>
         /// O usuário digita o nome no diálogo de arquivo e confirma. O diálogo do Mono é um Form
         /// modal cujo AcceptButton é o botão Abrir/Salvar e cujo único ComboBox editável é o nome
-        /// do arquivo; um timer o procura enquanto ShowDialog roda.
+        /// do arquivo; um timer o procura enquanto ShowDialog roda. Um Form modal sem esse ComboBox
+        /// (uma caixa de mensagem) não é o diálogo, e o timer continua à espera. Devolve o timer:
+        /// se ainda está ligado depois do clique, nenhum diálogo de arquivo apareceu.
         /// </summary>
-        internal static void Digitar(string nome)
+        internal static Timer Digitar(string nome)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
+                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null && CampoDoNome(f) != null);
                 if (dialogo == null) return;
                 timer.Dispose();
-                dialogo.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = nome;
+                CampoDoNome(dialogo).Text = nome;
                 ((Button)dialogo.AcceptButton).PerformClick();
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>O campo do nome num diálogo de arquivo; null num Form que não o tem.</summary>
+        static ComboBox CampoDoNome(Form f) => f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+
+        /// <summary>Quanto tempo (ms) um clique pode ficar preso num Form modal.</summary>
+        const int Prazo = 30000;
+
+        /// <summary>
+        /// Clica e atende o diálogo de arquivo: digita o nome e, passado o prazo, cancela um a um os
+        /// Forms modais ainda abertos (o mais recente primeiro), para que o clique volte. Devolve o
+        /// que deu errado, ou null se o diálogo apareceu e nada ficou preso.
+        /// </summary>
+        static string Atender(string nome, Action clicar, int prazo = Prazo)
+        {
+            string problema = null;
+            Timer digitacao = Digitar(nome);
+            Stopwatch relogio = Stopwatch.StartNew();
+            var vigia = new Timer { Interval = 50 };
+            vigia.Tick += (s, e) =>
+            {
+                if (relogio.ElapsedMilliseconds < prazo) return;
+                Form preso = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (preso == null) return;
+                // O primeiro a ser fechado é o que prendia os outros: só ele vai ao relato.
+                if (problema == null) problema = "Preso em \"" + preso.Text + "\" (" + preso.GetType().Name + ") ao digitar " + nome;
+                preso.DialogResult = DialogResult.Cancel;
+            };
+            vigia.Start();
+            try
+            {
+                clicar();
+                if (problema == null && digitacao.Enabled) problema = "Nenhum diálogo de arquivo apareceu para " + nome;
+            }
+            finally
+            {
+                vigia.Dispose();
+                digitacao.Dispose();
+            }
+            return problema;
+        }
+
+        /// <summary>Clica num botão de arquivo da janela e escolhe o nome; falha se o diálogo não o aceitar.</summary>
+        static void Escolher(Janela j, string botao, string nome)
+        {
+            string problema = Atender(nome, () => j.Clicar(botao));
+            Assert.True(problema == null, problema);
         }
 
         static void Abrir(Janela j, string botao, string nome)
         {
-            Digitar(nome);
-            j.Clicar(botao);
+            Escolher(j, botao, nome);
             Assert.StartsWith("Programação em tela = Arquivo (", j.Get<TextBox>("textBox_mensagens").Text);
         }
 
@@ -69,8 +118,7 @@
             Assert.Equal("ERRO", indice67.Text);
             Assert.Equal(geral2, j.Get<byte[]>("config_geral2"));
 
-            Digitar("config1.rcf");
-            j.Clicar("button_gravar_arquivo_config");
+            Escolher(j, "button_gravar_arquivo_config", "config1.rcf");
             Assert.True(File.Exists(Gravado(j, "config1.rcf")));
             Assert.Contains("OA:;SE-01", File.ReadAllText(Gravado(j, "config1.txt")));
 
@@ -91,8 +139,7 @@
 
             var j = new Janela("6100-5");
             j.Clicar("button4");
-            Digitar(arquivo);
-            j.Clicar("button_ler_arquivo_config");
+            Escolher(j, "button_ler_arquivo_config", arquivo);
             Assert.Equal("Identificador de arquivo não compatível com o " + j.Get<string>("Produto_text"), j.Get<TextBox>("textBox_mensagens").Text);
             Assert.False(j.Get<bool>("arquivo_lido"));
             j.Largar();
@@ -107,8 +154,7 @@
             j.Get<byte[]>("oscilo_buffer")[7] = 10;
             j.Get<RichTextBox>("richTextBox_oscilo").Text = "Falta na fase A";
 
-            Digitar("oscilo1.ros");
-            j.Clicar("button_gravar_arquivo_oscilografia");
+            Escolher(j, "button_gravar_arquivo_oscilografia", "oscilo1.ros");
             Assert.True(File.Exists(Gravado(j, "oscilo1.ros")));
             Assert.Equal(768, File.ReadAllLines(Gravado(j, "oscilo1.dat")).Length);
             Assert.Contains(",", File.ReadAllLines(Gravado(j, "oscilo1.cfg"))[0]);
@@ -141,8 +187,7 @@
             Instante(eventos, 64);
             eventos[64 + 22] = 1;
 
-            Digitar("eventos1.rev");
-            j.Clicar("button_gravar_arquivo_eventos");
+            Escolher(j, "button_gravar_arquivo_eventos", "eventos1.rev");
             Assert.True(File.Exists(Gravado(j, "eventos1.rev")));
             string tabela = File.ReadAllText(Gravado(j, "eventos1.txt"));
             Assert.StartsWith("REGISTRO", tabela);
@@ -164,8 +209,7 @@
             Instante(perfil, 0);
             perfil[7] = 3;   // IA do ponto 0 (bytes 6-7)
 
-            Digitar("perfil1.rpc");
-            j.Clicar("button_gravar_arquivo_perfil");
+            Escolher(j, "button_gravar_arquivo_perfil", "perfil1.rpc");
             Assert.True(File.Exists(Gravado(j, "perfil1.rpc")));
             string tabela = File.ReadAllText(Gravado(j, "perfil1.txt"));
             Assert.StartsWith("REGISTRO ;DATA/HORA", tabela);
@@ -176,6 +220,58 @@
             Assert.Equal(3, j.Get<byte[]>("perfil_buffer")[7]);
             Assert.Equal('P', j.Get<char>("grafico_view"));
             j.Largar();
+        }
+
+        /// <summary>Um Form com o feitio do diálogo de arquivo (sem o campo do nome, o de um aviso).</summary>
+        static Form DialogoDeTeste(string titulo, bool comCampo, Action<Form> aoConfirmar)
+        {
+            var dialogo = new Form { Text = titulo };
+            var confirmar = new Button { Text = "OK" };
+            confirmar.Click += (s, e) => aoConfirmar(dialogo);
+            dialogo.Controls.Add(confirmar);
+            if (comCampo) dialogo.Controls.Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown });
+            dialogo.AcceptButton = confirmar;
+            return dialogo;
+        }
+
+        static void Avisar()
+        {
+            using (Form aviso = DialogoDeTeste("Aviso", false, f => { })) aviso.ShowDialog();
+        }
+
+        [Fact]
+        public void Nome_recusado_com_um_aviso_e_relatado_e_o_clique_volta()
+        {
+            using (Form dialogo = DialogoDeTeste("Abrir", true, f => Avisar()))
+            {
+                DialogResult resultado = DialogResult.None;
+                string problema = Atender("falta.rcf", () => resultado = dialogo.ShowDialog(), 500);
+                Assert.StartsWith("Preso em \"Aviso\"", problema);
+                Assert.Equal(DialogResult.Cancel, resultado);
+                Assert.Equal("falta.rcf", CampoDoNome(dialogo).Text);
+            }
+        }
+
+        [Fact]
+        public void Clique_sem_dialogo_e_relatado_e_o_nome_nao_sobra_para_o_seguinte()
+        {
+            Assert.Equal("Nenhum diálogo de arquivo apareceu para primeiro.rcf", Atender("primeiro.rcf", () => { }));
+            using (Form dialogo = DialogoDeTeste("Abrir", true, f => f.DialogResult = DialogResult.OK))
+            {
+                Assert.Null(Atender("segundo.rcf", () => dialogo.ShowDialog()));
+                Assert.Equal("segundo.rcf", CampoDoNome(dialogo).Text);
+            }
+        }
+
+        [Fact]
+        public void Form_modal_sem_campo_do_nome_nao_e_tomado_pelo_dialogo()
+        {
+            bool confirmado = false;
+            using (Form aviso = DialogoDeTeste("Aviso", false, f => confirmado = true))
+            {
+                Assert.StartsWith("Preso em \"Aviso\"", Atender("config1.rcf", () => aviso.ShowDialog(), 500));
+                Assert.False(confirmado);
+            }
         }
 
         [Fact]
